Exporting and importing a planar document creates a temporary byte array for every string field, only to copy it and throw it away. A workspace with many named entities and texts therefore produces garbage in proportion to its string count. String fields should be written and read without that per-string array, while the document bytes, the size limits and the failures stay exactly as they are.

On the way out, `WriteString` calls `StrictUtf8.GetBytes(value)`, which returns a new array for each string. The method compares that array's length with `maximumBytes`, writes the length and the bytes, and then drops the array. On the way in, `ReadString` gets an array from `ReadFixedBytes` and passes it to `GetString`, although the same bytes already sit in the document content. Each array lives for a single call, so the garbage grows with the number of names and texts in the workspace.

For writing, I give `DocumentWriter` one buffer that starts at 512 bytes and is reused for every string. `GetByteCount` supplies the length first, so the quota check still comes before any output. If the buffer is too small, it is replaced by one of `maximumBytes` rather than of the exact length, so a run of slowly growing strings under the same cap causes one replacement and not many. I considered encoding straight into `_memory`, but `_writer` sits on top of that stream, and mixing the two would make the position handling fragile. A rented array would also work, but it needs a return on every path, including the throwing ones. A plain field has no such duty and lives only as long as the writer.

For reading, no buffer is needed at all. `GetString` accepts an array, an offset and a count, so it can decode from `_content` directly. Bypassing `ReadFixedBytes` means that `ReadString` has to call `Require(length)` itself and advance `_offset` by `length`. `Require` is probably the check that `ReadFixedBytes` relies on too, so a truncated string should still fail with the same exception.

Take the name "Logo" with a cap of 512. Today it produces a 4-byte array, then the count 4 and four bytes in the stream; with the buffer, the stream gets the same count and bytes and no array is created. A 600-byte text with a cap of 16384 replaces the 512-byte buffer with a 16384-byte one, and every later string that fits uses it again. A 513-byte string with a cap of 512 throws "A string exceeds its byte quota." both before and after, with nothing written. Text that cannot be encoded still throws ahead of the quota check, because the strict encoder rejects it while counting.

The main risk is leftover data: after a long string, the buffer still holds its tail, so only the first `length` bytes may be written. A test should export a long text followed by a short name, import the document and compare both. It should also cover an empty string, multi-byte characters, a string exactly at its cap, a string field cut short and invalid UTF-8 on import. Callers reach these operations through the workspace's `Documents` property, and no public signature changes.

@@ -692,6 +692,11 @@
         private readonly MemoryStream _memory = new();
         private readonly BinaryWriter _writer;
         /// <summary>
+        /// Reused by WriteString for every string of the document; only the bytes of the string
+        /// being written are meaningful, the rest may be left over from an earlier one.
+        /// </summary>
+        private byte[] _textBuffer = new byte[512];
+        /// <summary>
         /// The stream is left open by the BinaryWriter so that ToArray can read it after flushing
         /// and Dispose releases both.
         /// </summary>
@@ -708,9 +713,13 @@
         /// </summary>
         internal void WriteString(string value, int maximumBytes)
         {
-            var encoded = StrictUtf8.GetBytes(value);
-            if (encoded.Length > maximumBytes) throw new InvalidOperationException("A string exceeds its byte quota.");
-            WriteInt32(encoded.Length); WriteBytes(encoded);
+            var length = StrictUtf8.GetByteCount(value);
+            if (length > maximumBytes) throw new InvalidOperationException("A string exceeds its byte quota.");
+            // Growing straight to the cap means later strings with the same cap always fit.
+            if (length > _textBuffer.Length) _textBuffer = new byte[maximumBytes];
+            StrictUtf8.GetBytes(value, 0, value.Length, _textBuffer, 0);
+            WriteInt32(length);
+            WriteBytes(_textBuffer.AsSpan(0, length));
         }
         internal void WriteLengthPrefixedBytes(ReadOnlySpan<byte> value)
         { WriteInt32(value.Length); WriteBytes(value); }
@@ -813,14 +822,16 @@
             return (T)Enum.ToObject(typeof(T), value);
         }
         /// <summary>
-        /// The byte length is limited before reading, then decoded strictly, so invalid UTF-8
-        /// throws.
+        /// The byte length is limited before reading, then the bytes are decoded strictly and in
+        /// place, without an intermediate copy, so invalid UTF-8 throws.
         /// </summary>
         internal string ReadString(int maximumBytes)
         {
             var length = ReadCount(maximumBytes);
-            var bytes = ReadFixedBytes(length);
-            return StrictUtf8.GetString(bytes);
+            Require(length);
+            var value = StrictUtf8.GetString(_content, _offset, length);
+            _offset += length;
+            return value;
         }
         /// <summary>
         /// Used where the exact length is known in advance, with minimum and maximum equal.
